The fireworks item misbehaves as soon as more than one player carries it, or when the holder loses it. Which enemies count as already tallied is stored as one shared marker, so an enemy one holder has counted cannot count for another. When any holder fires, it wipes that marker from every body, letting other holders count the same enemies again and fire early. If the holder drops the item before firing, its marked enemies stay marked and its counter buffs stay. Each holder should tally independently, and losing the item should leave nothing behind.

Right now the controller decides whether an enemy has already been tallied by asking `currentEnemy.HasBuff(PartyInvitation.counted)`. That buff does two jobs: it is the visible marker on the enemy, and it is the only record of "already counted". Since the buff lives on the enemy and not on the holder, the record is effectively shared by every holder in the game. Every item behaviour scans the same team lists and consults the same buff.

The first consequence is that holders block each other. Take two holders A and B standing near enemy E, both past their cooldowns. On the server, A's FixedUpdate runs first, sees no counted buff, adds 1 to A's `count` and puts the buff on E. When B's FixedUpdate runs, `HasBuff` is true, so B skips E and B's tally stays at 0. With the same item, B is penalised just for standing next to A.

The second consequence is worse. `Fire` strips one counted stack from every body in `CharacterBody.readOnlyInstancesList`, not just the ones this holder counted. Suppose B has counted 6 enemies and A then reaches 10 and fires. A's loop removes the marker from B's 6 enemies as well. On B's next scan those 6 enemies look uncounted, B's tally goes from 6 to 12, the `count>=10` check passes, and B fires after counting only six distinct enemies. One holder's volley feeds the other's tally.

The third consequence is about losing the item. The only place the counted buff is removed is `Fire`. If the holder's behaviour goes away before its tally reaches 10, the enemies it marked keep the buff indefinitely, and under the shared check they can no longer be counted by anyone until some other holder happens to fire. The holder also keeps its stacks of `PartyInvitation.counter`, because the only reset of that buff sits inside the `count>=10` branch. `OnDisable` today only turns off the radius indicator.

There is also a smaller issue on clients. FixedUpdate runs everywhere, but the buff is only added under `NetworkServer.active`. A client therefore asks `HasBuff` about a buff that reaches it only through replication, so its local tally can probably count the same enemy on several 0.05 s ticks before the buff arrives. `Fire` also calls `RemoveBuff` without any server check. On a client that is probably a server-only call that does nothing except possibly log a warning.

The fix I want is to give each holder its own record of which enemies it has counted: a private `HashSet<CharacterBody>` on the controller. `System.Collections.Generic` is already imported, so no new import is needed. The scan asks `countedEnemies.Add(currentEnemy)` instead of `HasBuff`. `Add` returns false when the body is already in the set, which gives exactly "count once per holder until released" in one call. Because of the `&&`, `Add` only runs once the range check passes, so an enemy outside 20 units is not recorded. The counted buff stays as the visible marker and is still added only on the server. It just no longer decides anything.

I considered keeping the buff as the record and making it per-holder, for example one buff stack per holder plus a count check. That cannot tell whose stack is whose, and it still leaves clients depending on replication timing. Another option was to tag bodies with a component. That is more machinery than a set owned by the behaviour that already does the counting, and the set is naturally scoped to the holder and dies with it.

Releasing moves into one private method, `ReleaseCountedEnemies`, which both `Fire` and `OnDisable` call. On the server it removes one counted stack from each body in this holder's set. Then it clears the set on every peer, so those enemies can be counted again. Enemies destroyed since they were counted are skipped by the Unity truthiness check `if (enemy && ...)` and are simply dropped when the set is cleared. The `HasBuff` guard before `RemoveBuff` stays, as in the old loop, so a body whose marker is already gone is left alone. The release still happens at the top of `Fire`, before the 0.5 s wait, right after `cooldownCountDown = 10f`, so the timing of counting, cooldown and volley does not change.

`OnDisable` now destroys the indicator as before, then releases the counted enemies, sets `count` to 0, and on the server sets the holder's counter buff to 0 when `body` still exists. When the holder loses the item, the behaviour is removed and this runs. When the body itself is torn down, the `body` check and the per-enemy checks keep it from touching destroyed objects.

One edge case is how `PartyInvitation.counted` stacks, which is defined elsewhere. If it can stack, an enemy counted by two holders carries two stacks, and each holder removes only its own. If it cannot stack, which I still have to check, the second `AddBuff` probably has no effect, and the first holder's release takes the marker off while the second holder still has the enemy in its set. That only affects the visual. The second holder's tally is governed by its set, so it still will not recount the enemy. I accept that rather than make the buff carry meaning again.

What stays the same: the radius, the 1-or-10 weights, the sound on each new count, the discard of overflow at the threshold, the counter buff on the owner, the 10 fireworks per stack and the damage. With a single holder who never loses the item, behaviour is identical, except that the client no longer relies on replicated buffs for its own tally. `AddItemBehavior` in `PartyInvitation` keeps passing the stack count as today, and no public member changes.

Worked through with the new lines: in the earlier A and B example, A counts E (A's count becomes 1) and B also counts E (B's count becomes 1). If A later fires, only A's set is released, so B's 6 counted enemies remain in B's set and B still needs 4 new ones to reach 10. If A loses the item with 7 counted, those 7 enemies lose A's marker, A's counter buff goes to 0, and any other holder can count them as before.

A test should pin down four cases. Two holders in range of the same enemy both increase their tally. One holder's volley leaves the other holder's tally and counted enemies untouched. A single holder cannot count the same enemy twice between volleys. After removing the item mid-tally, no body keeps that holder's counted marker and the holder's counter buff is 0. I also need to update the header comment and the doc comments on `Fire` and `OnDisable`, since they describe the old global stripping.

@@ -1,9 +1,12 @@
 /*
  * Drives the holder's fireworks attack. After a 10 s cooldown, it scans every 0.05 s for enemies
- * within 20 units that have not yet been counted. Each new one adds 1, or 10 for a boss, and on
- * the server gets a counted buff while the holder gains a counter buff. When the tally reaches 10,
- * it resets the tally and buffs, restarts the cooldown and fires 10 fireworks per stack from
- * around the holder. A range indicator is shown while the holder is counting.
+ * within 20 units that this holder has not yet counted. Each new one adds 1, or 10 for a boss, and
+ * on the server gets a counted buff stack while the holder gains a counter buff. Every holder keeps
+ * its own record of counted enemies, so two holders can count the same enemy and one holder's
+ * volley only releases the enemies it counted itself. When the tally reaches 10, it resets the
+ * tally and buffs, restarts the cooldown and fires 10 fireworks per stack from around the holder.
+ * Losing the item releases the holder's counted enemies and clears its counter buff. A range
+ * indicator is shown while the holder is counting.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,12 @@
         public TeamIndex ownerIndex;
         public GameObject radiusIndicator;
 
+        /// <summary>
+        /// The enemies this holder has counted since its last volley. Each of them carries one
+        /// counted buff stack that belongs to this holder, and only this holder removes it.
+        /// </summary>
+        private readonly HashSet<CharacterBody> countedEnemies = new HashSet<CharacterBody>();
+
         private void FixedUpdate()
         {
             cooldownCountDown -= Time.fixedDeltaTime;
@@ -68,9 +77,11 @@
                             var currentEnemy = TeamComponent.GetTeamMembers(team)[i].body;
                             var ownerBody = this.body;
 
-                            // The counted buff keeps an enemy from adding to the tally again until
-                            // Fire clears it.
-                            if ((enemyPos - ownerPos).sqrMagnitude <= radiusSquared && !currentEnemy.HasBuff(PartyInvitation.counted))
+                            // The holder's own record keeps an enemy from adding to its tally
+                            // again until Fire releases it. The counted buff is only a marker, so
+                            // a stack placed by another holder does not block this one, and a
+                            // client does not wait for the buff to arrive before it stops counting.
+                            if ((enemyPos - ownerPos).sqrMagnitude <= radiusSquared && countedEnemies.Add(currentEnemy))
                             {
                                 // A single boss fills the tally by itself.
                                 count += currentEnemy.isBoss ? 10 : 1;
@@ -104,19 +115,12 @@
 
         /// <summary>
         /// Restarts the cooldown at once, so no counting happens while fireworks are firing. It
-        /// clears one counted stack from every body, then fires after a 0.5 s pause.
+        /// releases the enemies this holder counted, then fires after a 0.5 s pause.
         /// </summary>
         public IEnumerator Fire(int fireworkCount)
         {
             cooldownCountDown = 10f;
-            for (int i = 0; i < CharacterBody.readOnlyInstancesList.Count; i++)
-            {
-                var reset = CharacterBody.readOnlyInstancesList[i];
-                if (reset.HasBuff(PartyInvitation.counted))
-                {
-                    reset.RemoveBuff(PartyInvitation.counted);
-                }
-            }
+            ReleaseCountedEnemies();
             yield return new WaitForSeconds(0.5f);
             enableRadiusIndicator = false;
             if (body)
@@ -146,6 +150,27 @@
         }
 
         /// <summary>
+        /// Takes back the one counted stack this holder placed on each enemy it counted and forgets
+        /// them, so they can be counted again. Stacks from other holders stay in place. Enemies
+        /// that have been destroyed since they were counted are simply dropped. Buffs are only
+        /// changed on the server.
+        /// </summary>
+        private void ReleaseCountedEnemies()
+        {
+            if (NetworkServer.active)
+            {
+                foreach (CharacterBody enemy in countedEnemies)
+                {
+                    if (enemy && enemy.HasBuff(PartyInvitation.counted))
+                    {
+                        enemy.RemoveBuff(PartyInvitation.counted);
+                    }
+                }
+            }
+            countedEnemies.Clear();
+        }
+
+        /// <summary>
         /// Whether the indicator is shown is judged by whether the indicator object still exists.
         /// The setter does nothing when the value is unchanged, so FixedUpdate can set it on every
         /// tick without respawning the ring.
@@ -179,11 +204,19 @@
         }
 
         /// <summary>
-        /// Disabling the behaviour also destroys the indicator, so it does not linger.
+        /// Disabling the behaviour, as happens when the holder loses the item, destroys the
+        /// indicator, releases the enemies this holder counted and drops its partial tally and
+        /// counter buffs, so nothing lingers.
         /// </summary>
         private void OnDisable()
         {
             this.enableRadiusIndicator = false;
+            ReleaseCountedEnemies();
+            count = 0;
+            if (NetworkServer.active && body)
+            {
+                body.SetBuffCount(PartyInvitation.counter.buffIndex, 0);
+            }
         }
     }
 }
